The room tests' kill helpers never check that the target actually died. The shooting helper gives up silently after its rounds run out. The zombie helper reports success whenever a zombie merely existed.

The Survival wave test also reads one zombie's texture and approach distance, then shoots whatever zombie the lookup returns first. That may be the other zombie of the wave, so the ragdoll check can compare the wrong zombie's look.

A kill that fails should fail the test at the shot. The zombie that was measured should be the one killed. The second Survival kill should also be confirmed in the wave's kill count.

ShootDead aims at the enemy, fires once and waits 0.3 seconds, for at most 20 rounds. The loop ends early when the GameObject is destroyed, but nothing happens after it. If the enemy is still standing after the twentieth round, the helper simply returns. ShootAZombie wraps it and returns true as soon as a zombie was found, whether or not the shooting worked. So Assert.True(ShootAZombie(s)) in the Survival test only proves that a zombie existed.

That matters because every assertion after a kill checks its consequences: upgrade points, First Blood, the rank-up text, experience, Team1Score. When the kill silently fails, those assertions fail later with messages about popups or points, far from the real cause. Worse, the Survival win loop treats a surviving zombie as handled and moves on to its next round. That hides the failure until the 40 rounds run out.

The second weakness is in SurvivalCountsDownToAWaveOfZombiesThatHuntAndPayWhenKilled. The test finds a zombie with GameObject.Find("MultiplayerZombie(Clone)"), measures its distance to the player and reads its randomTexture.activeTexture. It then calls ShootAZombie, which does its own Find. Wave 1 brings 2 zombies, and nothing ties the second Find to the first result. The index in look therefore belongs to one zombie, while the ragdoll compared against "body" + look may come from the other. If both zombies happen to share a texture, the check still passes. If they differ, it fails or passes for the wrong reason.

I want ShootDead itself to assert death after the loop, with a message that names the enemy. I take the path once with Engine.PathOf before shooting, because it cannot be read from a destroyed object afterwards. I reuse that path in the look command, which is what the loop already computes each round. With the assertion in ShootDead, every caller gets the check, including ShootAZombie and the YouVsBots test. ShootAZombie's meaning sharpens on its own terms: false still means there was no zombie, and true now means one was there and is dead. The SurvivalIsWon loop keeps its shape. Its "wait 1" branch still covers the gap between waves, and a zombie that will not die now stops the test at once.

An alternative would be for each caller to assert after every kill, as YouVsBots already does with bot == null. ShootAZombie hides its zombie from the caller, though, so the check can only live in the helpers. The existing bot == null check stays, now a little redundant but harmless.

For the texture check, the first kill in the Survival test has to shoot the same GameObject it measured. I call ShootDead(s, zombie) directly instead of ShootAZombie, and then assert zombie == null. That ties look, the approach measurement and the ragdoll to one zombie. For the second kill, ShootAZombie remains right, since whichever zombie remains is the one wanted. I also add the wave's kill counter. After the first kill the screen shows "Canvas/Wave/Kills: Kills: 1", so the second should show "Kills: 2". That confirms the Double Kill popup belongs to a counted kill.

Here are two examples. Suppose wave 1 spawns zombie A with activeTexture 2, and zombie B, which Find returns first from then on, with activeTexture 0. Today look is read from whatever the first Find gave. If that was A, look is 2, ShootAZombie kills B, and the ragdoll reads "body0" against the expected "body2". With the new lines, A itself is shot and its ragdoll shows "body2". In the second example, a bot in YouVsBots is out of line of sight, so 20 rounds pass without a kill. Today ShootDead returns after about 6 seconds and the next failure is the bot == null check. With the new lines, the test fails at the end of ShootDead with "Still alive after 20 rounds" and the bot's path.

Edge cases: ShootAZombie returns false before ShootDead when no zombie exists, so PathOf never sees null there. The other callers pass a bot taken from a live list, or the zombie the Survival test found and measured. No check is loosened. The changed ShootAZombie call in the first kill is replaced by a stronger direct shot and a death assertion, and the doc comments for both helpers now state the failure.

@@ -40,20 +40,29 @@
         RoomMultiplayerMenu.instance.photonView.RPC("PlayerKilled", PhotonTargets.All, victimTeam, PhotonNetwork.player);
     }
 
-    /// <summary>Turns to the enemy and shoots until it is dead.</summary>
+    /// <summary>Turns to the enemy and shoots until it is dead; fails the test if it survives.</summary>
     static void ShootDead(Session s, GameObject enemy)
     {
+        // The path is taken once, while the enemy still exists, so the failure message below can
+        // name it after the loop.
+        string path = Engine.PathOf(enemy);
         // Each round aims at the enemy, fires once and waits 0.3 seconds, for at most 20 rounds or
         // about 6 seconds. The loop ends early once the enemy is destroyed, because a destroyed
         // GameObject counts as false.
-        for (int i = 0; i < 20 && enemy; i++) s.Run("look " + Engine.PathOf(enemy), "key Mouse0", "wait 0.3");
-    }
-
-    /// <summary>Shoots the first zombie dead; false when there is none.</summary>
+        for (int i = 0; i < 20 && enemy; i++) s.Run("look " + path, "key Mouse0", "wait 0.3");
+        // Running out of rounds is a failure here, not later in a score or popup check that
+        // assumes the kill happened.
+        Assert.True(enemy == null, "Still alive after 20 rounds: " + path);
+    }
+
+    /// <summary>
+    /// Shoots the first zombie dead; false when there is none. True means the zombie was there and
+    /// is now dead, since ShootDead fails the test when it survives.
+    /// </summary>
     static bool ShootAZombie(Session s)
     {
         // Only the first zombie that Find returns is shot. The Survival tests call this again for
-        // each kill they need.
+        // each kill they need, and shoot a particular zombie with ShootDead when it matters which.
         GameObject zombie = GameObject.Find("MultiplayerZombie(Clone)");
         if (!zombie) return false;
         ShootDead(s, zombie);
@@ -545,7 +554,10 @@
             // The zombie's texture index is read before the kill, because shooting destroys it.
             // The ragdoll's body texture must then be named body followed by that index.
             int look = zombie.GetComponent<randomTexture>().activeTexture;
-            Assert.True(ShootAZombie(s));
+            // The zombie that was measured and whose look was read is the one shot. Another Find
+            // could return the wave's other zombie, whose ragdoll may wear a different body.
+            ShootDead(s, zombie);
+            Assert.True(zombie == null);
             // The ragdoll wears the zombie's look.
             Assert.Equal("body" + look, GameObject.Find("ZombieRagdoll(Clone)").GetComponent<ZombieRagdollTexturizer>().bodyMesh.material.mainTexture.name);
             screen = s.Screen;
@@ -557,8 +569,11 @@
             Assert.Contains("Canvas/Hud/Popup/Text: First Blood!", screen);
             Assert.Contains("Canvas/Hud/RankUp: Rank up!", screen);
             Assert.Equal(2, Authentication.instance.MyAccount.level);
+            // Whichever zombie is left is the second kill, and the wave counts it.
             Assert.True(ShootAZombie(s));
-            Assert.Contains("Canvas/Hud/Popup/Text: Double Kill!", s.Screen);
+            screen = s.Screen;
+            Assert.Contains("Canvas/Hud/Popup/Text: Double Kill!", screen);
+            Assert.Contains("Canvas/Wave/Kills: Kills: 2", screen);
             Assert.Equal(20, Authentication.instance.MyAccount.experience);
         }
     }
